The tray form repeats the same small sequences in several places. The "tray off with a message" and "tray on" pairs are copied across the start-up failure paths and both branches of the app-info reset. The balloon fields are set field by field in two handlers. The open-or-reuse check for child windows appears three times. The two hover handlers and the two exit paths are near copies of each other. The behaviour should stay exactly as it is, but each of these things should be written once, so that a later change to the tray, balloon or exit handling cannot drift between copies.

This form is mostly glue between the tray icon and the service. Looking at it as a whole, the same few statements keep coming back in slightly different places. None of the copies is wrong today, but every one of them is a spot where a future change has to be made twice.

The clearest case is the tray state. In `Initialize`, the read of the app info file and the start of event listening can each fail. Each failure has its own block that sets `niPLS.Icon` to `desk_galbetec_off`, copies `executionResult.OutlineMessage` into `niPLS.Text` and returns. The two blocks are identical apart from where they sit: one is nested inside the success branch, the other is the `else`. In `setAppInf`, both arms of the `isIntegrationEvents()` check set the same `desk_galbetec_on` icon and the same "GALBETEC" text. The only real difference between the arms is whether `ExecuteEvents()` is called first.

I want one private method that takes whether the tray is active and the message to show, and picks the on or off resource from the flag. The public `TasktryIcon` and `TasktryMessage` setters stay untouched, since outside code may use them. The new method sits right after them, so all tray-state handling lives in one spot.

With that method in place, `Initialize` can be flattened. Inside the success branch I attach the two handlers and reassign `executionResult` from `ExecuteEvents()`, just as today. After the branch, a single `if (!executionResult.IsSuccess)` block switches the tray off and returns. This is equivalent to the present nesting. If the read fails, `executionResult` still holds the read result, the branch is skipped, and the one failure block shows the read's message. If the read succeeds but `ExecuteEvents()` fails, `executionResult` now holds the events result, and the same block shows that message. If both succeed, control falls through to the menu text lookups exactly as before. The comment about the early return keeping the designer menu texts moves onto the single block and now names both failure causes.

Two examples check this. Suppose the read fails with some outline message M. Today the `else` sets the off icon and text M, then returns. Afterwards, the merged block does the same, with the same M. Suppose the read succeeds and events fail with message N. Today the inner block sets the off icon and N. Afterwards, the merged block runs with `executionResult` already holding the events result, so again the tray shows the off icon and N. The handlers are still attached before `ExecuteEvents()` in the success case, so nothing changes about which events reach the form.

In `setAppInf`, the branch collapses to calling `ExecuteEvents()` only when `isIntegrationEvents()` is not true. One unconditional `SetTrayState(true, "GALBETEC")` follows. The order is kept: in the non-integration case, events are restarted before the icon flips back on, which is what the current arm does. I considered folding `setAppInf_Only` into this as well. It deliberately leaves the tray and events alone, though, so it stays as it is.

The balloon fields are the second repeated pattern. The disconnect handler clears title, text and icon one field at a time. The battery handler sets the same three fields and then shows the balloon for 3000 ms. A helper that sets all three in one call makes both handlers read as what they mean: clear the balloon, or fill it and show it. For a sender of "P1", the battery text still ends in "(P1)", because the concatenation is unchanged and only moves into the argument list. The title and text are still looked up in the same order, since C# evaluates arguments left to right.

There is one small difference for a non-string sender. Today the title is assigned before the cast in the text line throws. After the refactor, the cast throws while the arguments are being evaluated, so the title is left as it was. This only matters on a path that already throws. The existing comment says any other sender type throws, and that stays true, so I accept the difference.

The third pattern is the single-instance check on child windows. `appListForm`, `penListForm` and `versionForm` each guard creation with `== null || IsDisposed`. A static `IsOpen(Form)` helper gives one definition of "still open", and the three guards become `!IsOpen(...)`. I thought about a generic show-or-create method that would take a factory. The three bodies differ too much for that to be clean, though. App list sets `ParentPLSForm` and is not owned. Pen list is owned, gets the service and subscribes to two events. Version is owned and nothing else. A factory delegate would hide those differences instead of removing duplication. Sharing only the predicate keeps each window's setup readable where it is.

The hover handlers are two copies of "cast the sender to the pen serial and call `SetHoverMode`", differing only in the boolean. A private method taking the sender and the flag keeps the cast in one place, together with the comment that explains the sender is the serial. Both event handler methods keep their names and signatures. This form subscribes them to the pen list form's `_enableHoveringModeEvent` and `_disableHoveringModeEvent`, so renaming them would gain nothing. The comment from the enable handler moves into the shared method and now says "both events".

The last pattern is shutdown. The confirmed menu command and the exit signal file handler both hide `niPLS` and then call `Application.Exit()`. An `ExitApplication` method holds that pair, along with the comment on why the icon is hidden first. The menu handler calls it inside the `DialogResult.Yes` check. The watcher handler calls it after its delete attempt, so a failed delete still ends in exit as before. The watcher handler can be raised more than once for one signal. Hiding an already hidden icon and calling `Application.Exit()` again is harmless today, and it stays exactly as harmless, because the statements are the same.

I am leaving the designer-generated `InitializeComponent` alone, even though it duplicates the watcher's `Filter` and `EnableRaisingEvents`, which the constructor sets again. That section is regenerated by tooling, and the constructor's settings are the ones that count, because `Path` is only assigned there. `FormClosing`, the constructor and the public accessors `getPenConnEventsDict` and `setAppInf_Only` also stay as they are. The pen list form reaches the owner's `getPenConnEventsDict`, and `Program` constructs the form with the login-window flag, so neither signature moves.

No new import is needed. `Form` and `ToolTipIcon` come from `System.Windows.Forms`, which is already in use. The helpers use only members this class already touches.

For tests, the useful checks cover the tray state after `Initialize` in the three outcomes: read fails, read succeeds but events fail, and both succeed. They should confirm the icon resource, the text and whether the menu texts were localized. Another check should confirm that `setAppInf` calls `ExecuteEvents()` only outside integration mode and always leaves the on icon with "GALBETEC". The battery balloon text should end in "(P1)" for sender "P1". A balloon click while the pen list is open should not create a second window. Finally, the enable and disable events should reach the service with the right serial and flag.

@@ -186,6 +186,19 @@
 		}
 
 		/// <summary>
+		/// タスクトレイのアイコンと文言を切り替える
+		/// </summary>
+		/// <param name="active">動作中か</param>
+		/// <param name="message">表示する文言</param>
+		private void SetTrayState(bool active, string message)
+		{
+			this.niPLS.Icon = active
+				? global::GALBETEC.Properties.Resources.desk_galbetec_on
+				: global::GALBETEC.Properties.Resources.desk_galbetec_off;
+			this.niPLS.Text = message;
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="hoverMode">hover機能使用か</param>
@@ -259,19 +272,14 @@
 				this.service.batteryWarningEvent += new EventHandler(this.service_batteryWarningEvent);
 				this.service.disconnectPenEvent += new EventHandler(this.service_disconnectPenEvent);
 				executionResult = this.service.ExecuteEvents();
-				if (!executionResult.IsSuccess)
-				{
-					this.niPLS.Icon = global::GALBETEC.Properties.Resources.desk_galbetec_off;
-					this.niPLS.Text = executionResult.OutlineMessage;
-					return;
-				}
-			}
-			else
-			{
-				// On failure the tray shows the off icon and the service message, and the method
-				// returns early, so the menu keeps its designer texts.
-				this.niPLS.Icon = global::GALBETEC.Properties.Resources.desk_galbetec_off;
-				this.niPLS.Text = executionResult.OutlineMessage;
+			}
+
+			if (!executionResult.IsSuccess)
+			{
+				// Whether reading the app info or starting events failed, the tray shows the off
+				// icon and the service message, and the method returns early, so the menu keeps
+				// its designer texts.
+				SetTrayState(false, executionResult.OutlineMessage);
 				return;
 			}
 
@@ -287,11 +295,9 @@
 		private void service_disconnectPenEvent(object sender, EventArgs e)
 		{
 			// バルーンヒントを無効化する
-			this.niPLS.BalloonTipTitle = "";
 			// Clears the balloon so a stale battery warning is not shown again after the pen
 			// disconnects.
-			this.niPLS.BalloonTipText = "";
-			this.niPLS.BalloonTipIcon = ToolTipIcon.None;
+			SetBalloonTip("", "", ToolTipIcon.None);
 		}
 
 		/// <summary>
@@ -300,12 +306,31 @@
 		private void service_batteryWarningEvent(object sender, System.EventArgs e)
 		{
 			System.Diagnostics.Trace.WriteLine("battery warning");
-			this.niPLS.BalloonTipTitle = Program.helper.GetTooltipsText("LOWBATTERY_TIP_TITLE");
 			// The sender must be the pen identifier as a string; for sender "P1" the text ends in
 			// "(P1)", and any other sender type throws on the cast.
-			this.niPLS.BalloonTipText = Program.helper.GetTooltipsText("LOWBATTERY_TIP_INFO") + "(" + (string)sender + ")";
-			this.niPLS.BalloonTipIcon = ToolTipIcon.Info;
+			SetBalloonTip(
+				Program.helper.GetTooltipsText("LOWBATTERY_TIP_TITLE"),
+				Program.helper.GetTooltipsText("LOWBATTERY_TIP_INFO") + "(" + (string)sender + ")",
+				ToolTipIcon.Info);
 			this.niPLS.ShowBalloonTip(3000);
+		}
+
+		/// <summary>
+		/// バルーンヒントの内容を設定する
+		/// </summary>
+		private void SetBalloonTip(string title, string text, ToolTipIcon icon)
+		{
+			this.niPLS.BalloonTipTitle = title;
+			this.niPLS.BalloonTipText = text;
+			this.niPLS.BalloonTipIcon = icon;
+		}
+
+		/// <summary>
+		/// 子ウィンドウが開いたままか
+		/// </summary>
+		private static bool IsOpen(Form form)
+		{
+			return form != null && !form.IsDisposed;
 		}
 
 		/// <summary>
@@ -315,7 +340,7 @@
 		{
 			// A closed form is disposed, so a later click builds a fresh window with the current
 			// application info.
-			if (this.appListForm == null || this.appListForm.IsDisposed)
+			if (!IsOpen(this.appListForm))
 			{
 				this.appListForm = new AppListForm(this.service.getAppInf());
 				this.appListForm.ParentPLSForm = this;
@@ -338,7 +363,7 @@
 		{
 			// Also reached from a balloon click, so clicking the battery warning never opens a
 			// second pen list.
-			if (this.penListForm == null || this.penListForm.IsDisposed)
+			if (!IsOpen(this.penListForm))
 			{
 				Dictionary<string, string> penConnectDetailDict = this.service.getPenConnEventsDict();
 				this.penListForm = new PenListForm(penConnectDetailDict);
@@ -355,7 +380,7 @@
 		/// </summary>
 		private void VersionToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (this.versionForm == null || this.versionForm.IsDisposed)
+			if (!IsOpen(this.versionForm))
 			{
 				this.versionForm = new VersionForm();
 				base.AddOwnedForm(this.versionForm);
@@ -368,17 +393,24 @@
 		/// </summary>
 		private void penListForm__enableHoveringModeEvent(object sender, EventArgs e)
 		{
-			// The pen list raises this event with the pen serial as the sender.
+			SetPenHoverMode(sender, true);
+		}
+		/// <summary>
+		/// ペンリストから、「hoverを中止」が発行された
+		/// </summary>
+		private void penListForm__disableHoveringModeEvent(object sender, EventArgs e)
+		{
+			SetPenHoverMode(sender, false);
+		}
+
+		/// <summary>
+		/// ペンのhover可否をサービスへ伝える
+		/// </summary>
+		private void SetPenHoverMode(object sender, bool enabled)
+		{
+			// The pen list raises both events with the pen serial as the sender.
 			string serial = (string)sender;
-			this.service.SetHoverMode(serial, true);
-		}
-		/// <summary>
-		/// ペンリストから、「hoverを中止」が発行された
-		/// </summary>
-		private void penListForm__disableHoveringModeEvent(object sender, EventArgs e)
-		{
-			string serial = (string)sender;
-			this.service.SetHoverMode(serial, false);
+			this.service.SetHoverMode(serial, enabled);
 		}
 
 
@@ -394,14 +426,9 @@
 			if (this.service.isIntegrationEvents() != true)
 			{
 				this.service.ExecuteEvents();
-				this.niPLS.Icon = global::GALBETEC.Properties.Resources.desk_galbetec_on;
-				this.niPLS.Text = "GALBETEC";
-			}
-			else
-			{
-				this.niPLS.Icon = global::GALBETEC.Properties.Resources.desk_galbetec_on;
-				this.niPLS.Text = "GALBETEC";
-			}
+			}
+			// In either mode the tray returns to the on state.
+			SetTrayState(true, "GALBETEC");
 		}
 
 		/// <summary>
@@ -423,10 +450,18 @@
 			string strExit = Program.helper.GetApplicationText("EXIT_APPLICATION");
 			if (DialogResult.Yes == MessageBox.Show(strExit, "GALBETEC", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
 			{
-				// Hiding the icon first keeps it from lingering in the tray after exit.
-				this.niPLS.Visible = false;
-				Application.Exit();
-			}
+				ExitApplication();
+			}
+		}
+
+		/// <summary>
+		/// タスクトレイを非表示にしてアプリケーションを終了する
+		/// </summary>
+		private void ExitApplication()
+		{
+			// Hiding the icon first keeps it from lingering in the tray after exit.
+			this.niPLS.Visible = false;
+			Application.Exit();
 		}
 
 		/// <summary>
@@ -455,11 +490,8 @@
 			}
 			catch { }
 
-			// タスクトレイを非表示
-			this.niPLS.Visible = false;
-
-			// アプリケーション終了
-			Application.Exit();
+			// タスクトレイを非表示にしてアプリケーション終了
+			ExitApplication();
 		}
 
 		private void PLSForm_FormClosing(object sender, FormClosingEventArgs e)
